A record that is cut short is hard to tell from a healthy one in SMFRMFRecord. ReassemblyArea is null both when the record declares no reassembly area and when it declares one that does not fit. ProductSection can silently cover fewer bytes than the header declares. Callers need to ask the record, separately for the product section and the reassembly area, whether the declared section runs past the end of the data. That lets a reader of RMF data reject or flag damaged records instead of treating them as complete. What the existing properties return must stay the same.

The record already knows when a section does not fit, but it keeps that knowledge to itself. ProductSectionX compares data.Length with SMFRMFPRS plus SMFRMFPRL and stays null if the sum is larger. The reassembly area does the same with SMFRMFPRS, SMFRMFRAO and SMFRMFRAL. In both places the outcome of the comparison is used once and then lost, so a caller sees only a null and has to guess the cause.

The reassembly area is the worse case, because its null has two meanings. The comment there says that a zero SMFRMFRAN leaves the area null, which is normal for a record that declares none. Take SMFRMFPRS 28, SMFRMFRAO 200, SMFRMFRAL 64 and SMFRMFRAN 1 in a record of 250 bytes. The area would end at 292, the check fails, and ReassemblyArea is null. With SMFRMFRAN 0 the same record also gives null. The first record has lost data and the second has not, yet the property reads the same for both.

The product section hides the problem differently. Its comment describes the clamp: offset 28 with length 100 in a 100-byte record yields 72 bytes. ProductSection is then not null and looks complete, while ProductSectionX is null because 100 is less than 128. A caller could infer truncation from that pair, but only by knowing how the two views differ, and that is a poor contract to rely on.

I add two read-only boolean properties, IsProductSectionTruncated and IsReassemblyAreaTruncated. Each takes over the comparison that the corresponding getter makes today, and the getter asks the property instead. That keeps one definition of "does not fit", so the answer and the null cannot drift apart. Throwing an exception on a short record would be louder, but the clamp in ProductSection is deliberate and callers may depend on reading what is left. A single combined flag would be smaller, but it would not say which section suffered, and a reader that needs only the product section should not have to reject a record over its reassembly area.

With the new members, the 250-byte record with SMFRMFRAN 1 still gives a null ReassemblyArea, and IsReassemblyAreaTruncated is true. With SMFRMFRAN 0 it is false. At exactly 292 bytes the area fits, the flag is false and the area is built, since the test is strictly less than the end. For the 100-byte record with offset 28 and length 100, IsProductSectionTruncated is true, because 100 is less than 128, while ProductSection still holds its 72 bytes.

One case needs a decision. If the product section starts past the end of the record, ProductSection is null and SMFRMFRAN cannot be read. IsReassemblyAreaTruncated then returns false rather than failing, because nothing is known to be declared, and IsProductSectionTruncated is true, which is the real finding. Callers should therefore look at the product section first, and the property comment says when the other answer is false. A clamped product section may also be too short to hold the SMFRMFRAN field itself. What SMFRMFProductSection does then still has to be checked, but the new property reads the field in the same way as the existing code.

I keep the sums in UInt32, as they are now, so the getters decide as they do today. The flags are computed on each call instead of being stored, since they cost an addition or two and a comparison. SMF70Record to SMF75Record derive from this class and inherit both properties without any change. A clash with a member name in one of them is unlikely, though worth a quick search.

Tests should pin the boundaries. For the product section that means a record ending exactly at the declared end, one byte short of it, and one whose offset lies beyond the data. For the reassembly area it means 292 and 291 bytes with the values above, plus a zero SMFRMFRAN with a short record. Each case should check the flag together with the section property, because their agreement is the point of the change.

@@ -2,7 +2,8 @@
  * Extends the raw SMF record with RMF sections that are built on first access and then cached. The
  * RMF header, taken from up to the first 36 bytes, locates the product section, which in turn
  * locates the reassembly area relative to the product section's start. SystemID combines SMFXSID
- * with SMFRMFSNM from the product section.
+ * with SMFRMFSNM from the product section. IsProductSectionTruncated and IsReassemblyAreaTruncated
+ * report a declared section that runs past the end of the record.
  */
 using System;
 using com.lornelor.smf;
@@ -31,7 +32,8 @@
 				{
 					// The header is built first because it supplies the offset. The length is
 					// clamped to the bytes left, so offset 28 with length 100 in a 100-byte record
-					// yields 72 bytes. An offset past the end leaves the property null.
+					// yields 72 bytes. An offset past the end leaves the property null. In both
+					// cases IsProductSectionTruncated is true.
 					UInt32 offset = ((UInt32)RMFHeader.SMFRMFPRS);
 					if (data.Length >= offset)
 					{
@@ -40,6 +42,19 @@
 					}
 				}
 				return _ProductSection;
+			}
+		}
+
+		/// <summary>
+		/// True when the product section declared by the RMF header runs past the end of the record.
+		/// ProductSection then covers only the bytes present, or is null, and ProductSectionX is null.
+		/// </summary>
+		public bool IsProductSectionTruncated
+		{
+			get
+			{
+				UInt32 end = (UInt32)RMFHeader.SMFRMFPRS + (UInt16)RMFHeader.SMFRMFPRL;
+				return data.Length < end;
 			}
 		}
 
@@ -81,8 +96,7 @@
 			{
                 // Unlike ProductSection, this view is built only when the whole declared product
                 // section fits in the record.
-                if (_ProductSectionX == null &&
-                    data.Length >= ((UInt32)RMFHeader.SMFRMFPRS + (UInt16)RMFHeader.SMFRMFPRL))
+                if (_ProductSectionX == null && !IsProductSectionTruncated)
                 {
                     _ProductSectionX = new SMFRMFProductSectionX(SectionData(
                         (int)(RMFHeader.SMFRMFPRS),
@@ -91,6 +105,24 @@
                 }
                 return _ProductSectionX;
             }
+		}
+
+		/// <summary>
+		/// True when the product section declares a reassembly area that runs past the end of the
+		/// record, which leaves ReassemblyArea null. False when no area is declared, and when
+		/// ProductSection is null, because SMFRMFRAN cannot be read then.
+		/// </summary>
+		public bool IsReassemblyAreaTruncated
+		{
+			get
+			{
+				if (ProductSection == null || ProductSection.SMFRMFRAN == 0)
+				{
+					return false;
+				}
+				UInt32 end = (UInt32)RMFHeader.SMFRMFPRS + (UInt32)ProductSection.SMFRMFRAO + (UInt32)ProductSection.SMFRMFRAL;
+				return data.Length < end;
+			}
 		}
 
 		public SMFRMFReassemblyArea ReassemblyArea
@@ -102,8 +134,7 @@
                     // The reassembly area offset counts from the product section's start. With
                     // SMFRMFPRS 28, SMFRMFRAO 200 and SMFRMFRAL 64, the area starts at byte 228
                     // and the record must reach 292 bytes. A zero SMFRMFRAN leaves the area null.
-                    UInt32 end = ((UInt32)RMFHeader.SMFRMFPRS + (UInt32)ProductSection.SMFRMFRAO + (UInt32)ProductSection.SMFRMFRAL);
-                    if ((ulong)data.Length >= end)
+                    if (!IsReassemblyAreaTruncated)
                     {
                         _ReassemblyArea = new SMFRMFReassemblyArea(SectionData(
                             ((int)(ProductSection.SMFRMFRAO + RMFHeader.SMFRMFPRS)),
